The language pack lookups by locale, code and name always search every pack. A screen that offers only the branded list can therefore still resolve a pack that branding hides, and there is no way to ask for a lookup that respects branding.

The name list and code list also filter separately. If Branding changes its answer between the two calls, the same index can name different packs.

Callers need lookups that can honour branding on request, and a way to build both lists from one filtered set so they always line up. Every existing call must keep its current results.

Today the class keeps a plain array of packs. Only two places consult the Branding singleton. getFilteredLanguages copies the allowed packs into an ArrayList and back into a typed array. toString(bool) has its own inline test, `!useBranding || Branding.getInstance().allowLanguagePack(packs[i])`, that decides which packs to print.

The three lookups, getLanguageByLocale, getLanguageByCode and getLanguageByName, never look at Branding. They return the first pack whose code or name matches, ignoring case. The comment in getLanguageByCode says this plainly: "DE" finds a pack coded "de" even when branding hides it from the lists.

That is a real gap for anyone who builds a UI on the branded lists. The user picks from getLanguageNameList, which is filtered. A stored locale or code that comes back later may then resolve through getLanguageByLocale to a pack the user could never have chosen.

There is a second way the same thing can happen. Suppose two packs share a code, a hidden one first and an allowed one later. The branded list shows the allowed one, but getLanguageByCode returns the hidden one because the first match wins.

The name and code lists have a consistency problem as well. getLanguageNameList and getLanguageCodeList each call getFilteredLanguages separately. The comment there admits that index i means the same pack in both only if Branding answers alike for both calls. Branding is asked afresh for each pack on every call, so a change in its answers between the two calls shifts the indexes. A caller that zips names with codes then pairs the wrong name with a code.

I want to keep every existing signature and result exactly as it is. DataStore calls toString(useBranding), and other code probably calls the lookups and list methods with their current arguments. So the one-argument lookups stay, and they keep searching every pack. Each gains a sibling overload that takes a useBranding flag. The old method simply delegates with false, so "DE" against a hidden pack coded "de" still returns that pack through getLanguageByCode("DE"). The new getLanguageByCode("DE", true) returns null when "de" is the only match.

In the branded lookups, a matching but hidden pack is passed over and the search continues, rather than the method stopping and returning null. With packs coded "en" (hidden) and "en" (allowed) in that order, getLanguageByCode("en") still returns the first, hidden pack. getLanguageByCode("en", true) returns the second, which is the one the branded list shows.

Each branded lookup tests the code or name equality first and only then asks Branding. That way Branding is consulted only for candidates, not for every pack in the array.

The allow test now exists in more places, so I pull it into one private static helper, isAllowed(lp, useBranding), that returns `!useBranding || Branding.getInstance().allowLanguagePack(lp)`. That is exactly the expression toString(bool) uses today. I also move the filtering loop of getFilteredLanguages into a private selectLanguages(bool useBranding). getFilteredLanguages becomes selectLanguages(true), which yields the same packs in the same order through the same ArrayList copy.

toString(bool) then iterates over selectLanguages(useBranding) instead of repeating the test inline. For two packs, one disallowed, toString(true) still lists one pack and toString(false) lists both, each preceded by '\n' after "Languages:". The existing comment stays true, and the plain toString still delegates with false.

I considered a different fix for the list mismatch: caching one filtered array inside the instance and serving both lists from it. That would stop the lists from following Branding's current answers, which the existing comments treat as intended behaviour. It would also add state to a Serializable class. Snapshotting is the caller's decision.

So getLanguageNameList and getLanguageCodeList each gain an overload that takes a LanguagePack array and maps it without asking Branding. A caller that needs aligned lists takes one getFilteredLanguages result and passes it to both. The no-argument versions delegate with a fresh getFilteredLanguages call, so their output is unchanged. I extend the comment there to point at the aligned route instead of leaving the warning without a remedy.

The header comment currently says the lookups search every pack, and that the name and code lists always go through getFilteredLanguages. Both statements become incomplete, so I rewrite them. The comment on getLanguageByCode about finding hidden packs moves to the one-argument method, where it remains true. The comment in the new overload describes the skip-and-continue behaviour.

The rest of the file's description stays valid. getLanguages still returns the unfiltered internal array. The new array-taking list overloads read languages.Length, so a null argument throws, just as the other methods throw when packs is unset. That matches the existing contract described in the header, and I add no guard.

Tests should cover several cases. Branded lookups by code, name and locale must return null for a hidden pack and the pack itself for an allowed one. The unbranded overloads and the one-argument forms must still return the hidden pack. With a hidden duplicate ahead of an allowed one, the branded lookup must return the later, allowed pack. A locale such as de_CH must still match a pack coded "de" in both forms. The array-taking list overloads must produce names and codes at matching indexes for the same input array, even when Branding's answers change between the calls. Finally, toString(true) and toString(false) must print byte for byte what they print now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of language packs and answers lookups and listings over it. The name and code
  * lists go through getFilteredLanguages, which keeps only the packs the Branding singleton allows,
- * while the lookups by locale, code and name search every pack. toString(bool) filters only when
+ * unless the caller passes its own array of packs. The lookups by locale, code and name search
+ * every pack, or only the allowed ones when asked to use branding. toString(bool) filters only when
  * asked, and the plain toString never does. The other methods read packs.Length, so packs must be
  * set, by an insert or by deserialization, before they run.
  */
@@ -19,13 +20,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual LanguagePack[] getFilteredLanguages()
 		{
+			return selectLanguages(true);
+		}
+
+		/// <summary>
+		/// Returns the packs that pass isAllowed, in the order of packs, as a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LanguagePack[] selectLanguages(bool useBranding)
+		{
 			// The capacity is the most the result can hold, and results keep the order of packs.
 			java.util.ArrayList arrayList = new java.util.ArrayList(packs.Length);
 			for (int i = 0; i < packs.Length; i++)
 			{
-				// Branding is asked again for each pack on every call, so the result follows its
-				// current answers.
-				if (Branding.getInstance().allowLanguagePack(packs[i]))
+				if (isAllowed(packs[i], useBranding))
 				{
 					arrayList.add(packs[i]);
 				}
@@ -43,14 +51,12 @@
 		public virtual string toString(bool useBranding)
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("Languages:");
-			for (int i = 0; i < packs.Length; i++)
+			LanguagePack[] selected = selectLanguages(useBranding);
+			for (int i = 0; i < selected.Length; i++)
 			{
 				// For example, with two packs of which one is disallowed, toString(true) lists one
 				// pack and toString(false) lists both.
-				if (!useBranding || Branding.getInstance().allowLanguagePack(packs[i]))
-				{
-					stringBuffer.append('\n').append(packs[i]);
-				}
+				stringBuffer.append('\n').append(selected[i]);
 			}
 			return stringBuffer.toString();
 		}
@@ -58,11 +64,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual LanguagePack getLanguageByLocale(java.util.Locale l)
 		{
-			for (int i = 0; i < packs.Length; i++)
-			{
-				// Matches only the locale's language, ignoring country; the first match wins and
-				// null means none.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getCode(), l.getLanguage()))
+			return getLanguageByLocale(l, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual LanguagePack getLanguageByLocale(java.util.Locale l, bool useBranding)
+		{
+			for (int i = 0; i < packs.Length; i++)
+			{
+				// Matches only the locale's language, ignoring country; the first match that passes
+				// isAllowed wins and null means none.
+				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getCode(), l.getLanguage()) && isAllowed(packs[i], useBranding))
 				{
 					return packs[i];
 				}
@@ -73,11 +85,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual LanguagePack getLanguageByCode(string code)
 		{
-			for (int i = 0; i < packs.Length; i++)
-			{
-				// Case is ignored, so "DE" finds a pack coded "de", even one that branding hides
-				// from the lists.
-				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getCode(), code))
+			// Finds a pack even when branding hides it from the lists.
+			return getLanguageByCode(code, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual LanguagePack getLanguageByCode(string code, bool useBranding)
+		{
+			for (int i = 0; i < packs.Length; i++)
+			{
+				// Case is ignored, so "DE" finds a pack coded "de"; with useBranding true a hidden
+				// pack is passed over and the search goes on to the next match.
+				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getCode(), code) && isAllowed(packs[i], useBranding))
 				{
 					return packs[i];
 				}
@@ -88,9 +107,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual LanguagePack getLanguageByName(string name)
 		{
-			for (int i = 0; i < packs.Length; i++)
-			{
-				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getName(), name))
+			return getLanguageByName(name, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual LanguagePack getLanguageByName(string name, bool useBranding)
+		{
+			for (int i = 0; i < packs.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(packs[i].getName(), name) && isAllowed(packs[i], useBranding))
 				{
 					return packs[i];
 				}
@@ -108,12 +133,22 @@
 		public virtual string[] getLanguageNameList()
 		{
 			// The name and code lists each filter on their own, so index i names the same pack in
-			// both only if Branding answers alike for both calls.
-			LanguagePack[] filteredLanguages = getFilteredLanguages();
-			string[] array = new string[filteredLanguages.Length];
-			for (int i = 0; i < filteredLanguages.Length; i++)
-			{
-				array[i] = filteredLanguages[i].getName();
+			// both only if Branding answers alike for both calls. Callers that need the two lists
+			// to line up take one getFilteredLanguages result and pass it to both overloads.
+			return getLanguageNameList(getFilteredLanguages());
+		}
+
+		/// <summary>
+		/// Lists the names of the given packs in their order, without asking Branding, so index i
+		/// here and in getLanguageCodeList of the same array name the same pack.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLanguageNameList(LanguagePack[] languages)
+		{
+			string[] array = new string[languages.Length];
+			for (int i = 0; i < languages.Length; i++)
+			{
+				array[i] = languages[i].getName();
 			}
 			return array;
 		}
@@ -121,11 +156,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getLanguageCodeList()
 		{
-			LanguagePack[] filteredLanguages = getFilteredLanguages();
-			string[] array = new string[filteredLanguages.Length];
-			for (int i = 0; i < filteredLanguages.Length; i++)
-			{
-				array[i] = filteredLanguages[i].getCode();
+			return getLanguageCodeList(getFilteredLanguages());
+		}
+
+		/// <summary>
+		/// Lists the codes of the given packs in their order, without asking Branding, so index i
+		/// here and in getLanguageNameList of the same array name the same pack.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLanguageCodeList(LanguagePack[] languages)
+		{
+			string[] array = new string[languages.Length];
+			for (int i = 0; i < languages.Length; i++)
+			{
+				array[i] = languages[i].getCode();
 			}
 			return array;
 		}
@@ -154,6 +198,16 @@
 			packs = array;
 		}
 
+		/// <summary>
+		/// Tells whether a pack takes part in a result. Branding is asked again for each pack on
+		/// every call, so results follow its current answers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isAllowed(LanguagePack lp, bool useBranding)
+		{
+			return !useBranding || Branding.getInstance().allowLanguagePack(lp);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
